Fix the PVP reward amounts shown after a match, which can disagree with what the server granted. The fame entries should add up to the server's fame total. Today the loot-drop bonuses subtracted from that total can differ from those actually listed, and on a win with a small total the remaining fame goes negative. Tier bonuses should never list more fame than the server gave, while each earned tier keeps its entry. A player at 0 rank points, or without tournament data, should see the server's full rank change, not 0, even on a defeat or draw.

The PVP result is built in two steps. GetClientQuestReward lists one fame entry per earned loot-drop tier in ItemLooted, and AddPVPBattleReward later appends a rank entry and a fame entry to CurrencyLooted. The server's famepointdelta already contains the tier bonuses, so the second step has to take out exactly what the first step listed. At present each step works that sum out on its own, and the two calculations are not the same.

The listing loop stops at whichever is smaller, MiscParams.PVPFameDropReq.Length or GetLootCount(). The subtraction never looks at PVPFameDropReq. It has three fixed checks, for loot counts of at least 1, 2 and 3, and adds PVPFameDropBonuses[0], [1] and [2]. The two agree only while the requirement table has at least as many tiers as the loot count allows, up to three. A fourth tier would be listed but never subtracted.

Take bonuses of 10, 20 and 30, a loot count of 3, a requirement table with two tiers and a famepointdelta of 130. The present loop lists 10 and 20. The present subtraction removes 60, so the last entry shows 70 and the player sees 100 fame where the server gave 130. Whether the live settings ever have that shape still has to be checked, but nothing in these lines protects against it.

The loot count is also read again in the second step. If it has moved since the first step, the subtraction follows the new value while the list keeps the old one. And the sum is computed before win is tested, so even a loss indexes the bonus table for a figure that is then ignored.

The second weakness is a small server total. With a famepointdelta of 25, two earned tiers and bonuses of 10 and 20, the present lines list 10 and 20 and then set the remaining entry to -5. The arithmetic adds up, but a negative fame reward after a win is nonsense to a player.

The rank entry has a fault of its own. The comment above the calculation says that a player at 0 rank points should see the reward as the server intended, and not 0, even on defeat or draw. The code takes the minimum of the distance between the current points and the server's rankpoint, and the size of rankpointdelta. For a player at 0 who loses with a rankpoint of 0 and a delta of -20, that is min(0, 20), which is 0. That is precisely the outcome the comment rules out.

For the fame split, I want the first step to note what it listed and the second to subtract that figure. The natural home is QuestRewards itself, because both steps already work on the same mQuestRewards object and a fresh one is made for each match. A new PVPFameBonus field starts at 0 and grows with each tier entry. A static beside mQuestRewards would need its own reset and could fall out of step with the object it describes.

The alternative is to give the subtraction the same loop bounds as the listing. That repairs the table mismatch, but it leaves two copies of one rule and still reads the loot count twice. Recording the listed sum removes the second calculation altogether, so there is nothing left to drift apart.

For the small total, flooring the last entry at 0 is tempting, but the screen would then show 30 fame where the server gave 25. I cap each tier at the fame still left instead. The 25 example then lists 10 and 15, and the remaining entry is 0, so the sum is right and nothing is negative. A tier that finds nothing left still gets an entry, with amount 0. The loot box screen compares an index with GetLootCount(), and the post-match controller walks ItemLooted by index, so dropping entries is a risk I do not want to take.

The cap needs the server total while the tiers are being listed. GetClientQuestReward already reads xp from ICMultiplayer.lastPVPBattleReward under the very same PVP-win condition, so reading famepointdelta there asks for nothing new to be available. The post-match controller also passes that same object to AddPVPBattleReward, so the cap and the subtraction work from one figure. If the server ever sent a negative total on a win, the tiers would list 0 and the last entry would carry the negative value unchanged.

For rank, a current value of 0 now returns the absolute delta directly. Any other value keeps the present minimum: current points of 5, a server rankpoint of 0 and a delta of -20 still give 5, because the player really had only 5 to lose. Missing tournament data leaves the current value at 0 today, so it takes the same path and also shows the full delta. That matters when the server's rankpoint is smaller than the delta, where the distance from an assumed 0 says nothing useful about a limit.

On a loss nothing changes for fame. The first step lists no tiers, and the subtraction stays behind win, so the entry keeps the full famepointdelta. In the ordinary case of 130 fame with two tiers of 10 and 20, the result is still 10, 20 and 100. Both public signatures stay as they are, so the post-match controller needs no adjustment, and the only addition to the public surface is the field on QuestRewards.

Tests should pin the sum first: on a PVP win, the fame in ItemLooted plus the fame in CurrencyLooted equals famepointdelta. That should hold for no tiers, for two, for a requirement table shorter than the loot count, and for a total below the bonuses, where the amounts should be 10, 15 and 0. The number of tier entries should be checked too, so that a later cleanup does not quietly drop the zero ones.

On the rank side, three cases are enough: current 0, rankpoint 0 and delta -20 give 20; current 5 with the same server figures gives 5; and a win from 100 to 120 with a delta of 20 gives 20. A fourth with no tournament data should match the first. The comments that describe the split and the rank rule have to follow the new behaviour, including the file's opening description, because they are what explains why the two calls belong together.

@@ -4,8 +4,9 @@
  * name, icon and count overrides. RewardManager keeps the current quest and a shared
  * mQuestRewards. GetClientQuestReward replaces that object and fills in XP and PVP fame entries;
  * AddPVPBattleReward then appends rank and fame entries to the same object, so it must be called
- * after GetClientQuestReward for the same match. Star and pin counts are read live from the WPGame
- * teams.
+ * after GetClientQuestReward for the same match. The fame listed per loot-drop tier is noted on that
+ * object, so that the tier entries and the remaining fame entry add up to the server's total. Star
+ * and pin counts are read live from the WPGame teams.
  */
 using System;
 using System.Collections.Generic;
@@ -246,13 +247,18 @@
         public int XP = 0;
         public RewardEntry GuaranteedRewardEntry;
         public int Stars = 0;
+        /// <summary>
+        /// Sum of the PVP fame listed in ItemLooted as loot-drop bonuses. The server's fame total
+        /// includes it, so it is taken out of the remaining fame entry.
+        /// </summary>
+        public int PVPFameBonus = 0;
     }
 
     private static QuestData mCurrentQuest;
     public static int CreatureDropsPickedUp = 0;
     /// <summary>
     /// Replaced by each GetClientQuestReward call. AddPVPBattleReward appends to whichever instance
-    /// is current.
+    /// is current, and on a win subtracts the PVPFameBonus noted on that instance.
     /// </summary>
     public static RewardManager.QuestRewards mQuestRewards = new RewardManager.QuestRewards();
 
@@ -260,20 +266,12 @@
     {
         mQuestRewards = new QuestRewards();
         mCurrentQuest = questData;
-        RewardEntry newReward = null;
 
         if (Singleton<PlayerInfoScript>.Instance.StateData.IsPVP && win)
         {
             // A PVP win adds one fame entry for each earned loot-drop tier. AddPVPBattleReward removes
-            // these same bonuses from the server's total.
-            for (int i = 0; i < MiscParams.PVPFameDropReq.Length && i < GetLootCount(); i++)
-            {
-                // The cast to GachaWrestlerPoster selects the poster constructor, since a bare
-                // null would match both it and the overload taking a string dataManName. With a
-                // loot count of 2, entries for PVPFameDropBonuses[0] and [1] are added.
-                newReward = new RewardEntry("PVPFamePoint", MiscParams.PVPFameDropBonuses[i], 0, -1, (GachaWrestlerPoster)null);
-                mQuestRewards.ItemLooted.Add(newReward);
-            }
+            // the sum noted here from the server's total.
+            AddPVPFameDropBonuses(mQuestRewards, ICMultiplayer.lastPVPBattleReward);
         }
 
         if (Singleton<PlayerInfoScript>.Instance.StateData.IsPVP && win)
@@ -313,6 +311,34 @@
         return ourTeam.lootGemCount;
     }
 
+    /// <summary>
+    /// Lists one fame entry per earned loot-drop tier in rewards.ItemLooted and notes their sum in
+    /// rewards.PVPFameBonus.
+    /// </summary>
+    private static void AddPVPFameDropBonuses(QuestRewards rewards, WPBattleReward battleReward)
+    {
+        // The server's total already includes the bonuses, so the tiers never list more fame than
+        // that total. Example: a famepointdelta of 25 with bonuses of 10 and 20 lists 10 and 15.
+        int serverFame = battleReward.famepointdelta;
+        int fameLeft = Mathf.Max(0, serverFame);
+        int lootCount = GetLootCount();
+
+        for (int i = 0; i < MiscParams.PVPFameDropReq.Length && i < lootCount; i++)
+        {
+            int tierBonus = MiscParams.PVPFameDropBonuses[i];
+            // An earned tier keeps its entry even when no fame is left for it.
+            int listedBonus = Mathf.Min(tierBonus, fameLeft);
+
+            // The cast to GachaWrestlerPoster selects the poster constructor, since a bare
+            // null would match both it and the overload taking a string dataManName.
+            RewardEntry newReward = new RewardEntry("PVPFamePoint", listedBonus, 0, -1, (GachaWrestlerPoster)null);
+            rewards.ItemLooted.Add(newReward);
+
+            rewards.PVPFameBonus += listedBonus;
+            fameLeft -= listedBonus;
+        }
+    }
+
     public static int GetLootCount()
     {
         return LootGemCounter.GetEarnedLootCount();
@@ -334,35 +360,47 @@
         return numberOfGemsNeeded;
     }
 
+    /// <summary>
+    /// The size of the rank point change to show for the last PVP match, always as a positive amount.
+    /// </summary>
+    private static int GetPVPRankPointReward()
+    {
+        // The rank figures come from ICMultiplayer.lastPVPBattleReward. With no tournament data, the
+        // current rank point stays 0.
+        int serverRankPointReward = Mathf.Abs(ICMultiplayer.lastPVPBattleReward.rankpointdelta);
+        int myCurRankPoint = 0;
+        if (ICMultiplayer.lastTournamentPlayerData != null)
+        {
+            myCurRankPoint = ICMultiplayer.lastTournamentPlayerData.rankpoint;
+        }
+
+        // When a player is at 0 rankpoint, we want the reward to show as the server intended, and not 0, even on defeat/draw.
+        // Example: a current rank point of 0, a server rankpoint of 0 and a delta of -20 give 20.
+        if (myCurRankPoint == 0)
+        {
+            return serverRankPointReward;
+        }
+
+        // Otherwise we want the reward received to be the server's claimed rank point reward up to the player's limit.
+        // Example: a current rank point of 5, a server rankpoint of 0 and a delta of -20 give min(5, 20) = 5.
+        int rankPointChange = Mathf.Abs(myCurRankPoint - ICMultiplayer.lastPVPBattleReward.rankpoint);
+        return Mathf.Min(rankPointChange, serverRankPointReward);
+    }
+
     public static void AddPVPBattleReward(WPBattleReward battleReward, bool win)
     {
-        int myCurRankPoint = 0;
-        int actualRankPointReward = 0;
-        // With no tournament data, the current rank point stays 0. Traced: a current rank point of
-        // 5, a server rankpoint of 0 and a delta of -20 give min(5, 20) = 5. The rank figures come
-        // from ICMultiplayer.lastPVPBattleReward, not from the battleReward argument.
-        if (ICMultiplayer.lastTournamentPlayerData != null)
-        {
-            myCurRankPoint = ICMultiplayer.lastTournamentPlayerData.rankpoint;
-        }
-        // We want the reward received to be the server's claimed rank point reward up to the player's limit...
-        // When a player is at 0 rankpoint, we want the reward to show as the server intended, and not 0, even on defeat/draw
-        actualRankPointReward = Mathf.Min(Mathf.Abs(myCurRankPoint - ICMultiplayer.lastPVPBattleReward.rankpoint), Mathf.Abs(ICMultiplayer.lastPVPBattleReward.rankpointdelta));
+        int actualRankPointReward = GetPVPRankPointReward();
         RewardEntry newReward = new RewardEntry("PVPRankPoint", actualRankPointReward, 0, -1, (GachaWrestlerPoster)null);
         mQuestRewards.CurrencyLooted.Add(newReward);
 
         newReward = new RewardEntry("PVPFamePoint", battleReward.famepointdelta, 0, -1, (GachaWrestlerPoster)null);
-        int noFameDropRewards = 0;
         //server sends the total fameamount, which also includes the bonus
-        if (GetLootCount() >= 1) { noFameDropRewards += MiscParams.PVPFameDropBonuses[0]; }
-        if (GetLootCount() >= 2) { noFameDropRewards += MiscParams.PVPFameDropBonuses[1]; }
-        if (GetLootCount() >= 3) { noFameDropRewards += MiscParams.PVPFameDropBonuses[2]; }
         if (win)
         {
-            // Example: a famepointdelta of 130 with two loot tiers and bonuses of 10 and 20 gives
-            // 100, because those 30 were already added as separate fame entries by
-            // GetClientQuestReward. When win is false, the full delta is kept.
-            newReward.Amount -= noFameDropRewards;
+            // Only the fame that GetClientQuestReward really listed is taken out. Example: a
+            // famepointdelta of 130 with tier entries of 10 and 20 gives 100. When win is false,
+            // the full delta is kept.
+            newReward.Amount -= mQuestRewards.PVPFameBonus;
         }
         mQuestRewards.CurrencyLooted.Add(newReward);
     }
